The option to assign base values for change in value is only re-checked when the booking becomes complete or incomplete. If the user switches item or schema while the booking stays complete, a ticked assignment can survive on a subordinate item or one that already has base values, and the suggested figures may belong to the previous selection. The option should always match the current booking, drop an assignment that is no longer allowed, and say on the form why it is unavailable. Suggested values, including the balance requested from the caller, should follow the selected item and schema.

The checkbox for the base values depends on several facts: the item must be valid, a schema must be chosen, the item must not be subordinate, and an existing item must not already have a base. SetEnabledCheckBoxChangeInValueBase evaluates these correctly, but it is called only from ControlBooking_SavableStateChanged. ControlBooking_Changed, which reacts to every other edit in the booking control, does nothing except call UpdateStatus. Eligibility is therefore a snapshot from the last savable transition, not a property of what is on screen.

Take a concrete sequence. The user selects an existing top-level item without a base, the booking is savable, and the checkbox is ticked. The user then switches to a subordinate existing item that also makes a complete booking, so Savable stays true and the savable event probably does not fire. With the present lines the result is Checked = true and Enabled = true for an item whose IsSubordinate is true. With the new lines the same Changed event re-runs the rules and leaves Checked = false, Enabled = false, with a text beside the box giving the reason.

This matters outside the form too. The plugin that opens this window reads IsChangeInValueBaseAssignment while handling the booking and branches on it. A stale tick is therefore not cosmetic: it probably leads the caller to attempt a base for an item that the form's own rules exclude.

The savable handler has gaps of its own. It covers a ticked assignment with an unsavable booking and an unticked assignment with a savable one, and ignores the other two combinations. Suppose the box is ticked and the amount becomes invalid while item and schema stay fine. The first branch unticks the box, but the rules look only at the item and the schema, so Enabled stays true with Savable false. The user can tick it again, and when the booking becomes savable neither branch matches, so nothing refreshes the panel. Under the new rules an unsavable booking disables the box outright.

The suggested values suffer from the same narrow trigger. In the savable handler they are filled only on the transition, either through a balance request for an existing item or from AmountActivation and AccountingDate for a new one. Moving from one existing item to another without leaving the savable state leaves the first item's figures in the panel. Other handlers may refresh them when amount or date change, but a mere change of selection is not reliably covered here.

There is also an ordering trap in how the form is opened. The plugin calls the long Set overload first and attaches its DemandBalanceAssessmentItem handler afterwards. If the suggested item is an existing one and the booking is savable right away, the balance request goes out with nobody listening, and the present CheckedChanged handler never repeats it. Ticking the box then shows a panel without that balance.

I want one evaluation path used by everything that can change the outcome. Both booking handlers and both Set overloads that fill the booking control will run SetEnabledCheckBoxChangeInValueBase followed by a pre-fill step. Since both steps read current state instead of reasoning about a transition, the order in which the booking control raises Changed and SavableStateChanged stops mattering. That seems sturdier than adding more branches to the savable handler, which would still miss selection changes.

The pre-fill cannot simply run on every edit, though. It would overwrite figures the user has typed into the panel and ask the caller for a balance with each keystroke. So I remember the item and schema the panel was last filled for, and skip the work while that pair is unchanged. A Tuple is enough, because its Equals compares both parts and a null field naturally means that nothing has been filled. A new item is represented by a null item part, so a subordinate item's parent is never mistaken for an existing selection.

The remembered pair has to be dropped in some situations. When the booking is unsavable I clear it, so returning to a savable state fetches fresh values as happens today. Both Set overloads clear it as well, because reloaded balances mean an earlier answer may be out of date even for the same item. And when an existing item is selected but no handler is attached, I leave it empty rather than pretend the request was answered. Ticking the box runs the pre-fill step again, which closes the gap at opening.

For the message I considered the status line, but it already reports what keeps the booking itself from being ready, and an unavailable optional extra is not a booking error. A tooltip is tempting, yet a disabled Windows Forms control does not show one. A small grey label to the right of the checkbox is always visible and does not disturb the layout of the panel below. The other captions on this form are German literals, so the hints follow that and need no new resource entries.

I let the rule method return the hint itself, with null meaning that the assignment is allowed. A separate enumeration plus a mapping to texts would be tidier if anyone else needed the reason, but only this label does. The order of the rules is deliberate: incomplete booking first, then subordinate items, then existing bases. It ensures that IsSubordinate and the base lookups are read only after IsAssessmentItemValid holds, as before. The case of booking for all schemes keeps its own check over the kept balances and gets its own wording.

Withdrawing the assignment goes through setting Checked to false, which raises CheckedChanged and so collapses the panel via ConfigureCheckBoxChangeInValueBase. That handler does not feed back into the booking control, so I see no loop. When the box is unticked, the pre-fill step is not run from there either. I do not tick the box again automatically once the selection becomes eligible, because the user should confirm an assignment for a different item.

One cost remains to be checked: HasAnyChangeInValueBase and HasChangeInValueBase now run on every edit of a complete booking for an existing item. They probably consult data already loaded with the item, but if they query storage this would be noticeable while typing. Callers may also see more balance requests than today: on a change of item or schema, on ticking when the panel is still unfilled, and after balances are reloaded. An unchanged selection does not cause repeated requests from this step.

A test should pin down the switch from an eligible to a subordinate item with the booking savable throughout, expecting the tick gone and a reason shown. A second should switch between two eligible items and expect exactly one further balance request from the pre-fill step, and none for an edit that changes neither item nor schema. A third should attach the handler after Set, tick the box and expect the request then. Finally, making the booking incomplete should disable the box, and completing it again should enable it unticked with fresh values.

@@ -5,8 +5,9 @@
  * two ask the caller for balances. Change events from both child controls route through
  * UpdateStatus, which re-evaluates the two booking buttons and picks one status message. The
  * checkbox that reveals the change-in-value panel is switched on or off by
- * SetEnabledCheckBoxChangeInValueBase whenever the booking control's savable state changes, and
- * the panel is pre-filled from the activation amount and accounting date.
+ * SetEnabledCheckBoxChangeInValueBase on every change of the booking control, and a hint beside it
+ * names the reason while it is off. PrefillChangeInValueBase fills the panel once per selected
+ * item and schema.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private Button _buttonBookFinish;
         private SplitContainer _splitContainerChangeInValueBase;
         private CheckBox _checkBoxChangeInValueBase;
+        private Label _labelChangeInValueBaseHint;
         private GroupBox _groupBoxChangeInValueBase;
         private ControlChangeInValueBase _controlChangeInValueBase;
         private ControlAccountMonitoringBooking _controlBooking;
@@ -55,10 +57,15 @@
 
         /// <summary>
         /// Filled by each list-taking Set overload with only the balances that have an assessment.
-        /// It also supplies the schemas for the all-schemes check in
-        /// SetEnabledCheckBoxChangeInValueBase.
+        /// It also supplies the schemas for the all-schemes check in GetChangeInValueBaseHint.
         /// </summary>
         private readonly List<SimpleBalance> _balances = new List<SimpleBalance>();
+
+        /// <summary>
+        /// Existing item (null for a new one) and schema the change-in-value panel was last
+        /// pre-filled for. Null means that the panel has to be filled at the next opportunity.
+        /// </summary>
+        private Tuple<IAssessmentItemBase, Assessment> _prefilledTarget;
 
         public FormAccountMonitoringBooking()
         {
@@ -83,8 +90,8 @@
             _controlBooking.ActivationDateChanged += ControlBooking_ActivationDateChanged;
             _controlBooking.ActivationAmountChanged += ControlBooking_ActivationAmountChanged;
 
-            // The checkbox starts unchecked and disabled. Only the booking control turning
-            // savable, through SetEnabledCheckBoxChangeInValueBase, can enable it.
+            // The checkbox starts unchecked and disabled. Only a savable booking that passes the
+            // rules in GetChangeInValueBaseHint can enable it.
             _checkBoxChangeInValueBase.Checked = false;
             _checkBoxChangeInValueBase.Enabled = false;
         }
@@ -182,6 +189,13 @@
 
         private void CheckBoxChangeInValueBase_CheckedChanged(object sender, EventArgs e)
         {
+            // The panel may still be unfilled, for example when no handler was attached while the
+            // form was being set, so ticking catches up on that.
+            if (IsChangeInValueBaseAssignment)
+            {
+                PrefillChangeInValueBase();
+            }
+
             // Collapses or shows the panel to match the checkbox, then refreshes buttons and
             // status.
             ConfigureCheckBoxChangeInValueBase();
@@ -225,35 +239,20 @@
 
         private void ControlBooking_Changed(object sender, EventArgs e)
         {
+            // Item and schema can change while the booking stays savable, so the assignment is
+            // re-evaluated on every edit.
+            SetEnabledCheckBoxChangeInValueBase();
+            PrefillChangeInValueBase();
             UpdateStatus();
         }
 
         private void ControlBooking_SavableStateChanged(object sender, EventArgs e)
         {
-            // When an assignment is active and the booking stops being savable, unchecking raises
-            // CheckedChanged (which collapses the panel). The enable rules and panel layout are
-            // then re-applied.
-            if (this.IsChangeInValueBaseAssignment && !_controlBooking.Savable)
-            {
-                _checkBoxChangeInValueBase.Checked = false;
-                SetEnabledCheckBoxChangeInValueBase();
-                ConfigureCheckBoxChangeInValueBase();
-            }
-            else if (!this.IsChangeInValueBaseAssignment && _controlBooking.Savable)
-            {
-                SetEnabledCheckBoxChangeInValueBase();
-
-                if (IsExistingAssessmentItemSelected)
-                {
-                    OnDemandBalanceAssessmentItem();
-                }
-                else
-                {
-                    _controlChangeInValueBase.Set(_controlBooking.BookingValuesActivation.AmountActivation, _controlBooking.BookingValuesActivation.AccountingDate);
-                }
-
-                UpdateStatus();
-            }
+            // Same steps as for any other edit. They depend only on the current state, so the
+            // order of the two events does not matter.
+            SetEnabledCheckBoxChangeInValueBase();
+            PrefillChangeInValueBase();
+            UpdateStatus();
         }
 
         private void ControlChangeInValueBase_Changed(object sender, EventArgs e)
@@ -309,11 +308,16 @@
             // not change what it holds.
             _controlBooking.Set(openItem, _balances.ToArray(), dateSuggestions, proceeding, accountMonitoring, selectedAssessmentSchema, selectedAssessmentItem);
             _controlChangeInValueBase.Set(proceeding);
-        }
-
-        /// <summary>
-        /// Lighter refill that passes a newly created assessment item to the booking control. It
-        /// does not touch the change-in-value panel or the checkbox.
+
+            // New balances outdate whatever the panel was filled with before.
+            _prefilledTarget = null;
+            SetEnabledCheckBoxChangeInValueBase();
+            PrefillChangeInValueBase();
+        }
+
+        /// <summary>
+        /// Lighter refill that passes a newly created assessment item to the booking control. The
+        /// checkbox and the pre-filled change-in-value figures are re-evaluated afterwards.
         /// </summary>
         public void Set(IOpenItemAccount openItem, IEnumerable<SimpleBalance> balances, IAssessmentItemBase createdAssessmentItem)
         {
@@ -327,6 +331,10 @@
                     b => b.Assessment != null));
 
             _controlBooking.Set(openItem, _balances.ToArray(), createdAssessmentItem);
+
+            _prefilledTarget = null;
+            SetEnabledCheckBoxChangeInValueBase();
+            PrefillChangeInValueBase();
         }
 
         private void ConfigureCheckBoxChangeInValueBase()
@@ -339,41 +347,83 @@
 
         private void SetEnabledCheckBoxChangeInValueBase()
         {
-            // The checkbox stays enabled only if every rule passes. An invalid item or missing
-            // schema disables it. A subordinate item, whether existing or new, also disables it.
-            var enabled = true;
-
-            var assessmentItem = SelectedAssessmentItem;
-
-            if (!IsAssessmentItemValid || !IsAssessmentSchemaSelected)
-            {
-                enabled = false;
-            }
-
-            if (enabled)
-            {
-                if ((IsExistingAssessmentItemSelected && SelectedAssessmentItem.IsSubordinate) || IsNewAssessmentItemSubordinateSelected)
+            // The checkbox is enabled only if no rule objects. Otherwise the hint names the reason
+            // and a ticked assignment is withdrawn, which collapses the panel via CheckedChanged.
+            var hint = GetChangeInValueBaseHint();
+
+            _labelChangeInValueBaseHint.Text = hint ?? string.Empty;
+            _checkBoxChangeInValueBase.Enabled = hint == null;
+
+            if (hint != null)
+            {
+                _checkBoxChangeInValueBase.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns why no change-in-value base can be assigned to the current booking, or null if
+        /// it can.
+        /// </summary>
+        private string GetChangeInValueBaseHint()
+        {
+            if (!_controlBooking.Savable || !IsAssessmentItemValid || !IsAssessmentSchemaSelected)
+            {
+                return "Erst bei vollständigen Buchungsangaben möglich.";
+            }
+
+            if ((IsExistingAssessmentItemSelected && SelectedAssessmentItem.IsSubordinate) || IsNewAssessmentItemSubordinateSelected)
+            {
+                return "Für ein untergeordnetes Element nicht möglich.";
+            }
+
+            // Only an existing item can already have a base. The check uses every kept balance's
+            // schema when booking for all schemes, and only the selected schema otherwise.
+            if (IsExistingAssessmentItemSelected)
+            {
+                if (_controlBooking.IsPerformForAllAssessmentSchemes)
                 {
-                    enabled = false;
+                    if (SelectedAssessmentItem.HasAnyChangeInValueBase(_balances.Select(b => b.Assessment)))
+                    {
+                        return "In mindestens einem Schema sind bereits Basiswerte vorhanden.";
+                    }
                 }
-            }
-
-            // An existing item that already has a change-in-value base also disables it. The check
-            // uses every kept balance's schema when booking for all schemes, and only the selected
-            // schema otherwise.
-            if (enabled && IsExistingAssessmentItemSelected)
-            {
-                var hasChangeInValueBase = _controlBooking.IsPerformForAllAssessmentSchemes ?
-                    assessmentItem.HasAnyChangeInValueBase(_balances.Select(b => b.Assessment)) :
-                    assessmentItem.HasChangeInValueBase(this.SelectedAssessmentSchema);
-
-                if (hasChangeInValueBase)
+                else if (SelectedAssessmentItem.HasChangeInValueBase(SelectedAssessmentSchema))
                 {
-                    enabled = false;
+                    return "Im gewählten Schema sind bereits Basiswerte vorhanden.";
                 }
             }
 
-            _checkBoxChangeInValueBase.Enabled = enabled;
+            return null;
+        }
+
+        private void PrefillChangeInValueBase()
+        {
+            // Without a savable booking there are no values to offer, and without a handler nobody
+            // can answer the balance request. Both leave the panel due for a later attempt.
+            if (!_controlBooking.Savable || (IsExistingAssessmentItemSelected && DemandBalanceAssessmentItem == null))
+            {
+                _prefilledTarget = null;
+                return;
+            }
+
+            var target = Tuple.Create(IsExistingAssessmentItemSelected ? SelectedAssessmentItem : null, SelectedAssessmentSchema);
+
+            // An unchanged selection keeps the figures the user may have edited.
+            if (target.Equals(_prefilledTarget))
+            {
+                return;
+            }
+
+            _prefilledTarget = target;
+
+            if (IsExistingAssessmentItemSelected)
+            {
+                OnDemandBalanceAssessmentItem();
+            }
+            else
+            {
+                _controlChangeInValueBase.Set(_controlBooking.BookingValuesActivation.AmountActivation, _controlBooking.BookingValuesActivation.AccountingDate);
+            }
         }
 
         private void UpdateStatus()
@@ -499,6 +549,7 @@
             _buttonBookRepeat = new System.Windows.Forms.Button();
             _splitContainerChangeInValueBase = new System.Windows.Forms.SplitContainer();
             _checkBoxChangeInValueBase = new System.Windows.Forms.CheckBox();
+            _labelChangeInValueBaseHint = new System.Windows.Forms.Label();
             _groupBoxChangeInValueBase = new System.Windows.Forms.GroupBox();
             _controlChangeInValueBase = new BellaZo.GARVALIA.Lib.ControlChangeInValueBase();
             _controlBooking = new M.ControlAccountMonitoringBooking();
@@ -568,6 +619,7 @@
             // _splitContainerChangeInValueBase.Panel1
             //
             _splitContainerChangeInValueBase.Panel1.Controls.Add(_checkBoxChangeInValueBase);
+            _splitContainerChangeInValueBase.Panel1.Controls.Add(_labelChangeInValueBaseHint);
             //
             // _splitContainerChangeInValueBase.Panel2
             //
@@ -586,6 +638,14 @@
             _checkBoxChangeInValueBase.TabIndex = 0;
             _checkBoxChangeInValueBase.Text = "Basiswerte für Wertänderung zuweisen?";
             _checkBoxChangeInValueBase.UseVisualStyleBackColor = true;
+            //
+            // _labelChangeInValueBaseHint
+            //
+            _labelChangeInValueBaseHint.AutoSize = true;
+            _labelChangeInValueBaseHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            _labelChangeInValueBaseHint.Location = new System.Drawing.Point(260, 6);
+            _labelChangeInValueBaseHint.Name = "_labelChangeInValueBaseHint";
+            _labelChangeInValueBaseHint.TabIndex = 1;
             //
             // _groupBoxChangeInValueBase
             //
